A pick only keeps its shape in the Picks, Drawings and Winnings tables while every machine holds exactly as many balls as it draws. A machine can hold fewer, because reading a row skips empty ball cells. When it does, saving the pick shifts the following machines' balls into the wrong columns, and reading it back puts, for example, the bonus ball into the main machine. The list view slides the date and type under the wrong headers in the same way. Each machine should always keep its own columns, and missing balls should stay empty.

The reading constructor lays a row out by a fixed rule. For each machine of the game it reserves exactly `mac.Drawn` columns and advances `column` once per slot. It does this whether or not the cell holds a value, and it skips cells that are `DBNull`. So a machine can come out of a row holding fewer balls than it draws. The column layout itself never moves: the main machine always owns columns 0 to Drawn-1, the next machine starts right after, and so on.

`ToDataRow` does not follow that rule. It keeps one running `column` counter and bumps it once per ball actually present. As long as every machine is full the two agree. As soon as one machine is short, every later ball is written one or more columns too early. `ToListViewItem` has the same flaw. It appends one cell per present ball and then the date and the type, so the date and type cells slide left under ball headers. The bonus ball appears under the last main-ball header.

Take a game with a main machine drawing 5 and a bonus machine drawing 1. Suppose a stored row has an empty fifth main cell and a bonus of 7. The constructor gives a main machine of four balls and a bonus of 7. Today `ToDataRow` writes the four main balls to columns 0–3 and "7" to column 4, and leaves column 5 empty. Read back, that row becomes a full five-ball main pick ending in 7 with no bonus, which is silently wrong data. The list view today shows the four balls, "7", the date and the type. The date lands under the bonus header and the type under the date header. With the fix, the row gets columns 0–3 filled, column 4 empty and column 5 "7", so it reads back exactly as it was stored. The list shows the four balls, an empty cell, "7", the date and the type, each under its own header. For a full pick such as 1 2 3 4 5 with bonus 7, both methods produce exactly what they produce today.

The fix is to make both writers use the reader's layout. In `ToDataRow` I keep a `first` offset for the machine's first column and write its balls from there. Afterwards `first` advances by `machine.Drawn`, not by the number of balls written. Slots a machine does not fill stay as `NewRow` left them, which is `DBNull` unless the table defines a default. The constructor already skips such cells, so a save followed by a load is lossless. In `ToListViewItem` I count the cells added for each machine and pad with empty strings up to `Drawn`. That keeps the date and type columns in place.

I also cap each machine at `Drawn` balls. A machine holding more than it draws would otherwise spill into the next machine's columns in the table, or push the date out of its column in the list. The reader would never see those extra balls anyway, because it only reads `Drawn` cells per machine. So writing them only corrupts neighbours, and dropping them matches what a reload would give. That cap changes nothing for a correctly built pick.

I considered passing the `Game` into `ToDataRow` so it could take the slot counts from the game the way the constructor does. That would change a signature that `WheelShort` and `Form1` call with just the table. Each `BallMachine` already carries its own `Drawn`, and the reading constructor copies it straight from the game's machine. Picks that callers build by hand probably create their machines from the game's machines in the same way, though that still has to be checked. Relying on `machine.Drawn` keeps both methods' signatures and their callers untouched.

I also considered giving the reading constructor placeholder balls for empty cells, so machines are always full. That would change what `Machines[0].Balls` holds for code that iterates the balls, such as the filter and statistics plugins. They would suddenly see values that were never drawn. Leaving the in-memory pick as it is and fixing only the layout on the way out is the narrower fix.

The `"Date"` and `"Type"` assignments stay name-based, and `Tag` still holds `_index`. The table format itself does not change: a full pick is written cell for cell as before. Only short or overfull machines are written differently, and those were the corrupted cases. `ToString` and `CompareTo` are not positional, so they need no change. The class summary and the two method summaries describe the layout, so I update them to say that every machine owns `Drawn` columns and that missing balls stay empty.

A test should build the 5+1 game above. It should load a row with an empty fifth main cell and save it with `ToDataRow`, then check that column 4 is `DBNull`, column 5 is "7", and that reloading gives four main balls and a bonus of 7. A second test should check that `ToListViewItem` yields 8 sub-items for that pick, with the date at index 6. A third should give a machine one ball more than `Drawn` and confirm the next machine's column is untouched. A full pick must still produce identical rows and items.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A pick or a drawing: the balls of each machine, its drawing date and its type. In a table
-    /// the balls come first, machine by machine, then Date, Type and ID; Index is the row ID.
+    /// the balls come first, machine by machine, each machine owning as many columns as it draws
+    /// whether or not all its balls are set, then Date, Type and ID; Index is the row ID.
     /// Picks order by date.
     /// </summary>
     public class Pick : IPick, IComparable
@@ -75,17 +76,23 @@
 
         /// <summary>
         /// A new row of the table holding the balls, the date and the type; the caller adds it.
+        /// Each machine fills its own Drawn columns: missing balls stay empty and balls beyond
+        /// Drawn are not written, so the row reads back into the same machines.
         /// </summary>
         public DataRow ToDataRow(DataTable table)
         {
             DataRow row = table.NewRow();
-            int column = 0;
+            int first = 0;
             foreach (BallMachine machine in _machines)
             {
+                int column = first;
                 foreach (Ball ball in machine.Balls)
                 {
+                    if (column >= first + machine.Drawn)
+                        break;
                     row[column++] = ball.Value.ToString();
                 }
+                first += machine.Drawn;
             }
             row["Date"] = _date.ToShortDateString();
             row["Type"] = _type;
@@ -93,15 +100,27 @@
         }
 
         /// <summary>
-        /// The balls, date and type as list columns; Tag holds the row ID.
+        /// The balls, date and type as list columns; Tag holds the row ID. Each machine takes
+        /// its Drawn columns, missing balls showing as empty cells, so date and type stay in place.
         /// </summary>
         public ListViewItem ToListViewItem()
         {
             List<string> cells = new List<string>();
             foreach (BallMachine machine in _machines)
             {
+                int filled = 0;
                 foreach (Ball ball in machine.Balls)
+                {
+                    if (filled >= machine.Drawn)
+                        break;
                     cells.Add(ball.ToString());
+                    filled++;
+                }
+                while (filled < machine.Drawn)
+                {
+                    cells.Add(string.Empty);
+                    filled++;
+                }
             }
             cells.Add(_date.ToShortDateString());
             cells.Add(_type.ToString());
